A donation type carries both the order service types and the departments it is allowed for, but it can only be asked about the service types. Anyone who also cares about the department has to read the raw department ids and know what a missing list means, and the payment types come back without regard to either restriction. Let callers ask a donation type whether it is available to an order of given service types in a given department, and which payment types can take it there. No department list means every department. Existing lookups must keep answering as they do today.

The class holds two restrictions on where a donation may be taken, and it treats them unevenly. Service types have a question attached, CanApplyFor, which wraps HasFlag. Departments have only the DepartmentIds property, a settable-from-inside HashSet of Guid with no explanation on it. A caller that wants to respect the department must therefore fetch the set and test it, and that is easy to get wrong, because the set can be null.

The null comes from the conversion. The assignment uses source.AllowedDepartments?.Select, so a source without that list leaves DepartmentIds null, while a source with an empty list probably gives an empty set. These are two different states, and a caller that writes DepartmentIds.Contains directly fails with a null reference on the first one. I read the absent list as no restriction at all, which is probably what the back office data means by it and is what the request spells out. An empty list stays literal: nothing is allowed, so no department matches.

So the department question belongs here, next to the service type one. I add CanApplyIn, which takes a department id and returns true when DepartmentIds is null or contains the id. On top of it goes a CanApplyFor overload that takes both values and requires both checks to pass. It calls the existing single-argument method, so the HasFlag rule described in the comment above it keeps a single home, including the detail that an empty value always passes.

One alternative is to turn the null into an empty set in ConvertFrom, so that nobody meets a null again. That would merge unrestricted with allowed nowhere, and any code that already reads DepartmentIds and checks it for null would change its answer. I leave the property and its values alone and document what null means there. The other alternative is to put service type and department parameters on GetAssociatedPaymentTypes itself, but its present callers pass at most compatibleWithApi and must get the same list, so a separate method is cleaner.

That method is GetPaymentTypesForOrder. It returns an empty sequence when the donation does not apply to the order, and otherwise hands over to GetAssociatedPaymentTypes with the same compatibleWithApi value. The filters on VisibleOnFront and on deleted payment types are therefore inherited and not repeated. The availability check happens when the method is called, whereas the payment type filter still runs when the result is enumerated, as it does now for the associated payment types.

Take a donation type with service types A|B and a DepartmentIds set holding only D1. Today CanApplyFor(A) is true and GetAssociatedPaymentTypes() gives the front-visible, non-deleted payment types, whichever department the order sits in. Afterwards CanApplyFor(A, D1) is true and GetPaymentTypesForOrder(A, D1) gives that same list, while CanApplyFor(A, D2) is false and GetPaymentTypesForOrder(A, D2) is empty. With A|C and D1 the answer is also false, since the service type check already fails. If DepartmentIds is null, both D1 and D2 pass for A.

There are a few limits to keep in mind. Guid.Empty gets no special treatment: it passes when the set is null and otherwise only if the set contains it. The new members sit on the class and not on IDonationType, so code that holds only the interface does not reach them yet; widening the interface is a separate step. It also still has to be checked that a future caller passes the same kind of id that AllowedDepartments carries. TryGetAccountFor keeps its behaviour and does not look at the department, so a caller should pick the payment type through the order-aware method first.

A test should pin the three department states, null, empty and populated, against CanApplyIn, then the combined check with each half failing alone. For the payment types it should assert an empty result outside the allowed department, and a result equal to GetAssociatedPaymentTypes inside it, with compatibleWithApi both false and true, so that a payment type hidden on the front shows up only in the second case. The comments on the property and in the conversion should state the meaning of null, because the new answers now rest on it.

@@ -1,6 +1,8 @@
 /*
  * Holds a donation type converted from a TipsType record: its name, its allowed order service
  * types and departments, and the payment types, with their accounts, that can accept the donation.
+ * It also answers whether the donation is available to an order of given service types in a given
+ * department, and which payment types can take it there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,35 @@
         /// </summary>
         public bool CanApplyFor(OrderServiceTypes serviceTypes) => OrderServiceTypes.HasFlag(serviceTypes);
 
+        /// <summary>
+        /// Without a department list (DepartmentIds is null) every department is allowed; an empty
+        /// list allows none.
+        /// </summary>
+        public bool CanApplyIn(Guid departmentId) => DepartmentIds == null || DepartmentIds.Contains(departmentId);
+
+        /// <summary>
+        /// True only when both restrictions hold: the service types are allowed and so is the
+        /// department.
+        /// </summary>
+        public bool CanApplyFor(OrderServiceTypes serviceTypes, Guid departmentId) =>
+            CanApplyFor(serviceTypes) && CanApplyIn(departmentId);
+
         public IEnumerable<IPaymentType> GetAssociatedPaymentTypes(bool compatibleWithApi = false) =>
             donationPaymentInfos
                 .Where(info => (compatibleWithApi || info.VisibleOnFront) && !info.PaymentType.Deleted)
                 .Select(i => i.PaymentType);
+
+        /// <summary>
+        /// The associated payment types that can take this donation on an order of the given service
+        /// types in the given department. Empty when the donation does not apply to such an order.
+        /// </summary>
+        public IEnumerable<IPaymentType> GetPaymentTypesForOrder(
+            OrderServiceTypes serviceTypes,
+            Guid departmentId,
+            bool compatibleWithApi = false) =>
+            CanApplyFor(serviceTypes, departmentId)
+                ? GetAssociatedPaymentTypes(compatibleWithApi)
+                : Enumerable.Empty<IPaymentType>();
 
         public IAccount TryGetAccountFor(IPaymentType paymentType, bool compatibleWithApi = false)
         {
@@ -49,6 +76,10 @@
                 ?.Account;
         }
 
+        /// <summary>
+        /// Ids of the departments where the donation is allowed. Null means no restriction, which is
+        /// not the same as an empty set; use CanApplyIn to test a department.
+        /// </summary>
         public HashSet<Guid> DepartmentIds { get; private set; }
 
         public void ConvertFrom(TipsType source, IDeserializationContext cache)
@@ -61,7 +92,8 @@
             donationPaymentInfos = source.TipsPaymentInfos
                 .Where(info => !info.Deleted)
                 .Select(info => new DonationPaymentInfo(info, cache)).ToList();
-            // Stays null when the source has no AllowedDepartments list.
+            // Stays null when the source has no AllowedDepartments list, and CanApplyIn then allows
+            // every department. Do not replace the null with an empty set: that would allow none.
             DepartmentIds = source.AllowedDepartments?.Select(d => d.Id).ToHashSetImplicit(GuidComparer.Default);
         }
     }
